DayGroupPanel and AllDayGroupPanel each declare their own CellContainers dependency property with the same type, the same null default and no callback, although both derive from DayGroupPanelBase, which already holds what they have in common. The copies have to be kept in step by hand, and code that only knows the base type cannot reach the property.

Declare CellContainers once for both day-style panels, so that it is available on DayGroupPanelBase. Existing references through either concrete panel must keep compiling and behaving as before. It is fine that both names then denote one property owned by the base. The month panel keeps its own.

DayGroupPanelBase exists to hold what the day and all-day panels have in common, yet CellContainers sits outside it. DayGroupPanel registers it with a null default and wraps it in an IEnumerable<ICellContainerViewModel> property, and AllDayGroupPanel repeats the registration, the field and the wrapper word for word. Neither registration passes a change callback, so nothing panel-specific hides in either copy. This is plain duplication, and it is at odds with the base class sitting directly above both.

The cost is more than the repeated lines. A change to the element type or the default has to be made twice, and nothing complains if one panel is forgotten. Code written against the base cannot touch the property at all. That matters because the program has a generic panel whose child type is constrained to DayGroupPanelBase, and through that constraint it sees CellContainersPerPage but not the collection those containers come from.

I move the registration, the field and the wrapper up into DayGroupPanelBase, next to CellContainersPerPage, and let both concrete panels inherit them. The registrator call keeps its shape: the same expression, the same out field, the same null. I considered keeping a field on each panel and pointing it at a common property with AddOwner, but that leaves two fields and two wrappers to maintain for no gain. A common helper that performs the registration would have the same flaw, since the wrappers would still be doubled. MonthGroupPanel also has a CellContainers of its own, but the existing comment counts it as a distinct property, and pulling it in would mean raising the member to a wider base, where it would probably land on panels that have no cells. I leave it alone.

References in other files keep working. DayGroupPanel.CellContainersProperty and AllDayGroupPanel.CellContainersProperty still resolve in C#, because a public static field is accessible through a derived type name, and the instance property is inherited in the ordinary way. Markup that sets CellContainers on either panel finds it by name on the type or its ancestors, so templates and styles should need no attention.

What does differ is identity. Today, comparing DayGroupPanel.CellContainersProperty with AllDayGroupPanel.CellContainersProperty by reference gives false, and the OwnerType of the first is DayGroupPanel. Afterwards the comparison gives true and OwnerType is DayGroupPanelBase for both. Values stay per instance: if I assign an array of three containers to an AllDayGroupPanel, its getter returns that array both before and after, while a DayGroupPanel that was never assigned one returns null both before and after. Only code that relied on the two fields being different objects would notice, and I would not expect any, though a quick search for OwnerType is worthwhile.

Static initialisation deserves a thought too. Reading DayGroupPanel.CellContainersProperty currently runs DayGroupPanel's static constructor, whereas an inherited field runs only the base's. The style key override and the false default for ShowTimeIndicator stay in DayGroupPanel's static constructor, and that still runs before the first instance is created, so no panel can exist without them. With the Register call gone, the day panel's chain ends at OverrideMetadata and the all-day panel's chain ends at OverrideDefaultStyleKey; both remain complete statements.

Some comments become false and have to move with the code. The remark that there are three distinct CellContainers properties no longer holds, and neither does the all-day summary's claim to have its own. The base gets a description that says who shares the property, that the month panel's is separate, and that the collection is not watched for changes, which is as true after the move as before. If some further subclass of the base declares a member with this name, it would now hide the inherited one with a compiler warning; that still has to be checked, and a build would reveal it.

A test should pin down that both concrete names yield the same DependencyProperty, that its default is null on a fresh instance of each panel, and that setting it on one instance leaves the other untouched. It should also assign through a DayGroupPanelBase reference and read the same sequence back from the concrete type. Finally, it is worth checking that a new DayGroupPanel still reports ShowTimeIndicator as false, since that override shares the chain I am shortening.

@@ -33,6 +33,7 @@
 		/// </summary>
 		static DayGroupPanelBase() {
 			DependencyPropertyRegistrator<DayGroupPanelBase>.New()
+				.Register(x => x.CellContainers, out CellContainersProperty, null)
 				.Register(x => x.CellContainersPerPage, out CellContainersPerPageProperty, DefaultValues.DayGroupPanel.CellContainersPerPage)
 				.Register(x => x.CellContainersPerGroup, out CellContainersPerGroupProperty, DefaultValues.DayGroupPanel.CellContainersPerGroup)
 				.Register(x => x.CellsCount, out CellsCountProperty, DefaultValues.DayGroupPanel.CellsCount)
@@ -54,6 +55,7 @@
 		/// static readonly fields may only be assigned in the static constructor, which is why the
 		/// chained Register calls sit there.
 		/// </summary>
+		public static readonly DependencyProperty CellContainersProperty;
 		public static readonly DependencyProperty CellContainersPerPageProperty;
 		public static readonly DependencyProperty CellContainersPerGroupProperty;
 		public static readonly DependencyProperty CellsCountProperty;
@@ -70,6 +72,15 @@
 		public static readonly DependencyProperty TimeIndicatorPositionProperty;
 
 		/// <summary>
+		/// Shared by DayGroupPanel and AllDayGroupPanel, while MonthGroupPanel registers a separate
+		/// property under the same name. The default is null. No change callback is registered, so
+		/// the panels do not watch the collection for changes.
+		/// </summary>
+		public IEnumerable<ICellContainerViewModel> CellContainers {
+			get { return (IEnumerable<ICellContainerViewModel>)GetValue(CellContainersProperty); }
+			set { SetValue(CellContainersProperty, value); }
+		}
+		/// <summary>
 		/// The getter unboxes GetValue straight to double, so the registered default and every
 		/// value set must be doubles. A boxed int stored here would make the cast throw
 		/// InvalidCastException.
@@ -165,24 +176,7 @@
 		static DayGroupPanel() {
 			DependencyPropertyRegistrator<DayGroupPanel>.New()
 				.OverrideDefaultStyleKey()
-				.OverrideMetadata(ShowTimeIndicatorProperty, false)
-				.Register(x => x.CellContainers, out CellContainersProperty, null);
-		}
-
-		/// <summary>
-		/// Registered on DayGroupPanel itself, as AllDayGroupPanel and MonthGroupPanel each do, so
-		/// there are three distinct CellContainers properties with the same name. A binding or
-		/// style setter aimed at one type's field does not reach the others.
-		/// </summary>
-		public static readonly DependencyProperty CellContainersProperty;
-
-		/// <summary>
-		/// Typed as IEnumerable of ICellContainerViewModel with a null default. No change callback
-		/// is registered, so this panel does not watch the collection for changes.
-		/// </summary>
-		public IEnumerable<ICellContainerViewModel> CellContainers {
-			get { return (IEnumerable<ICellContainerViewModel>)GetValue(CellContainersProperty); }
-			set { SetValue(CellContainersProperty, value); }
+				.OverrideMetadata(ShowTimeIndicatorProperty, false);
 		}
 
 		/// <summary>
@@ -198,21 +192,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors DayGroupPanel with its own default style key and its own CellContainers property. It
-	/// keeps the base ShowTimeIndicator default and exposes no time-indicator or navigation parts.
+	/// Mirrors DayGroupPanel with its own default style key. It keeps the base ShowTimeIndicator
+	/// default and exposes no time-indicator or navigation parts.
 	/// </summary>
 	public class AllDayGroupPanel : DayGroupPanelBase {
 		static AllDayGroupPanel() {
 			DependencyPropertyRegistrator<AllDayGroupPanel>.New()
-				.OverrideDefaultStyleKey()
-				.Register(x => x.CellContainers, out CellContainersProperty, null);
-		}
-
-		public static readonly DependencyProperty CellContainersProperty;
-
-		public IEnumerable<ICellContainerViewModel> CellContainers {
-			get { return (IEnumerable<ICellContainerViewModel>)GetValue(CellContainersProperty); }
-			set { SetValue(CellContainersProperty, value); }
+				.OverrideDefaultStyleKey();
 		}
 
 		/// <summary>
